The tests for the start-of-day and end-of-day forms repeat the same steps again and again. Each one opens the form, waits for its title, taps OK, waits for the alert, answers it and reads its text, and each copy is written out slightly differently. The reply-parser test packs seven reply shapes into one test, so the first failing shape hides the ones after it. I want the form steps written once and shared. I want each reply shape reported as its own case, with every current assertion kept exactly as strict as it is now.

The file drives the start-of-day and end-of-day forms through a `Telefone`. Several steps come back in almost every test. The form is opened by tapping a menu button, and then the test waits for the screen that contains "Está tudo bem?". `Registar` writes this out, `InicioRecusaFormularioIncompletoESemGps` writes it out again, and the `Fim` test waits for the same title after swapping the main page. Submitting works the same way. The test taps "<OK>", calls `EsperarAlerta`, calls `Responder(false)` and uses `Mensagem`. That sequence is written once inside `Registar` and twice more, by hand, in the refusal test. There it also carries a local `alerta` that is declared with `var` and then reassigned later in the method.

The form title is a literal repeated in three places. If the form's heading ever changes, all three copies must change together. A single constant near the top of the class covers this. I call it `Formulario` and add a one-line comment saying it is the title both forms show.

For the steps, I split `Registar` into two smaller helpers, and `Registar` is then just their composition. `AbrirFormulario` taps the given button and waits for the title. `Submeter` taps "<OK>", waits for the alert, answers it with `false` and returns the message. `Registar` becomes open, fill, submit. The first test calls it the same way as before, with "<Início dia>" and then "<Fim dia>", so that test's lines stay as they are.

In the refusal test, the opening block becomes `AbrirFormulario(telefone, "<Início dia>")` followed by `Assert.StartsWith("Selecione Sim ou Não", Submeter(telefone))`. The GPS case at the end shrinks in the same way, to the Km tap and `Assert.StartsWith("O GPS está desligado", Submeter(telefone))`. With both copies gone, the `alerta` local has no users and disappears with them.

I keep the middle step, which taps "<OK>" and calls `telefone.ResponderAlerta("Preencha os campos")`, exactly as it is. The same goes for the `ResponderAlerta("Não existe um dia iniciado.")` call in the `Fim` test. That method belongs to `Telefone`. It probably checks the message and answers in one go, but I have not confirmed whether it compares with equality or with a prefix, or which button it presses. Swapping it for `Submeter` plus an `Assert.Equal` could tighten or loosen those checks without my knowing. A refactor should not do that, so those calls stay.

One small ordering difference comes with `Submeter`. Today the refusal test asserts on `alerta.Mensagem` first and calls `Responder(false)` after. With the helper, the alert is answered first and the returned text is asserted afterwards. For a passing run the outcome is identical: the same message is checked with the same `StartsWith`, and the same answer is given. For a failing run, the alert is now already dismissed when the assertion throws, instead of being left open. That is slightly tidier for whatever runs next on the shared phone. It weakens no check.

The second area is `RespostaConfirmaSucessoLeFalhasErrosEConfirmacoes`. It calls `Confirma` seven times in one `[Fact]`. Five calls expect `false` and compare the message, and two expect `true` and discard it. Two problems follow. The five refusal cases are the same two lines with different strings. And xUnit stops at the first failed assertion, so if the fault case broke, the other six shapes would go untested and unreported.

I split this into two theories. One takes only the reply and asserts that `Confirma` returns true. The other takes the reply and the expected text, asserts false, and compares the out message with `Assert.Equal`. The split follows the one real difference in the current assertions: confirmations ignore the message (`out _`), while refusals pin it. I considered a single theory with a boolean plus a nullable expected message, but it would need a branch inside the test to skip the comparison. Two small theories say the same thing with no conditional logic.

The overview comment that began "In order:" described the parser's precedence: fault, then `Erro` with `Mensagem`, then `Erro` 0 with `Sucesso`, then `Success`, then `Status`, then an empty `MobResult`, then the fallback. The cases have always been separate documents, each with one shape. Since they now become separate inline rows, I move each clause of that comment next to the row it explains. I also keep a short note that the parser checks these shapes in this order. That way no comment claims anything the rows do not show.

The rows carry the exact strings of today. A fault envelope with faultstring "Sessão inválida" must give that text. `<r><Erro>Sem viatura</Erro><Mensagem>Viatura desconhecida</Mensagem></r>` gives "Viatura desconhecida". `<r><Success>no</Success></r>` gives "O servidor informou que o início do dia não foi registrado.". `<r><Status>Falha ao gravar</Status></r>` gives "Falha ao gravar". `<r><Outra/></r>` gives "O servidor respondeu, mas não confirmou o registro do início do dia.". On the confirming side, `<r><Erro>0</Erro><Sucesso>true</Sucesso></r>` and `<MobResponse><MobResult></MobResult></MobResponse>` must both return true.

Under the present lines, a regression that made the `Success` case return the `Status` fallback text would fail the single fact on its fourth call. The output would show nothing about the `Status`, `MobResult` or `Outra` shapes. Under the new lines, the same regression fails only the `Success` row of the refusal theory, and the other four refusal rows and both confirmation rows still report passing.

`Confirma` itself needs no change. It already reads the method by reflection and copies `argumentos[1]` back into the out parameter, and both theories call it just as the fact did. `[Theory]` and `[InlineData]` come from the `Xunit` namespace that the file already imports, so no new using is needed. Comments placed between attribute lines are legal C#. The old test name goes away, but test method names are not something other code calls.

All checks survive. Every `Assert.Equal`, `Assert.StartsWith`, `Assert.True` and `Assert.False` has a counterpart with the same expected value. The first test, `PreencherDia` and the `Fim` test's flow are unchanged except that the title is now read from the constant.

@@ -17,6 +17,9 @@
 {
     public class DiaTests
     {
+        // The title both forms show once they are open.
+        const string Formulario = "Está tudo bem?";
+
         static void PreencherDia(Telefone telefone)
         {
             telefone.TocarOk("Movel:", "91234");
@@ -34,15 +37,26 @@
             }
         }
 
-        static string Registar(Telefone telefone, string botao)
+        static void AbrirFormulario(Telefone telefone, string botao)
         {
             telefone.TocarOk(botao);
-            telefone.EsperarEcra("Está tudo bem?");
-            PreencherDia(telefone);
+            telefone.EsperarEcra(Formulario);
+        }
+
+        // Taps OK, answers the alert that follows with false and gives its text.
+        static string Submeter(Telefone telefone)
+        {
             telefone.TocarOk("<OK>");
             var alerta = telefone.EsperarAlerta();
             alerta.Responder(false);
             return alerta.Mensagem;
+        }
+
+        static string Registar(Telefone telefone, string botao)
+        {
+            AbrirFormulario(telefone, botao);
+            PreencherDia(telefone);
+            return Submeter(telefone);
         }
 
         [Fact]
@@ -75,12 +89,8 @@
         public void InicioRecusaFormularioIncompletoESemGps()
         {
             var telefone = Ambiente.Entrar();
-            telefone.TocarOk("<Início dia>");
-            telefone.EsperarEcra("Está tudo bem?");
-            telefone.TocarOk("<OK>");
-            var alerta = telefone.EsperarAlerta();
-            Assert.StartsWith("Selecione Sim ou Não", alerta.Mensagem);
-            alerta.Responder(false);
+            AbrirFormulario(telefone, "<Início dia>");
+            Assert.StartsWith("Selecione Sim ou Não", Submeter(telefone));
 
             PreencherDia(telefone);
             telefone.TocarOk("Km:", "");
@@ -91,10 +101,7 @@
             // the next test.
             Environment.SetEnvironmentVariable("QUABELIO_GPS", null);
             telefone.TocarOk("Km:", "120500");
-            telefone.TocarOk("<OK>");
-            alerta = telefone.EsperarAlerta();
-            Assert.StartsWith("O GPS está desligado", alerta.Mensagem);
-            alerta.Responder(false);
+            Assert.StartsWith("O GPS está desligado", Submeter(telefone));
         }
 
         [Fact]
@@ -104,7 +111,7 @@
             // Fim is made the main page on the app's queue, as the menu keeps Fim dia disabled
             // while no day is open; this reaches the server's refusal directly.
             telefone.Fila.Invocar(() => telefone.App.MainPage = new Fim());
-            telefone.EsperarEcra("Está tudo bem?");
+            telefone.EsperarEcra(Formulario);
             PreencherDia(telefone);
             telefone.TocarOk("<OK>");
             telefone.ResponderAlerta("Não existe um dia iniciado.");
@@ -122,31 +129,34 @@
             return confirmado;
         }
 
-        [Fact]
-        public void RespostaConfirmaSucessoLeFalhasErrosEConfirmacoes()
+        // The parser checks the shapes in this order: fault, Erro with Mensagem, Erro 0 with
+        // Sucesso, Success, Status, empty MobResult, and then the generic unconfirmed message.
+        // Each row below is one reply shape.
+        [Theory]
+        // Erro 0 with Sucesso true confirms.
+        [InlineData("<r><Erro>0</Erro><Sucesso>true</Sucesso></r>")]
+        // An empty MobResult confirms.
+        [InlineData("<MobResponse><MobResult></MobResult></MobResponse>")]
+        public void RespostaConfirmaSucessoConfirma(string resposta)
         {
-            // In order: a fault gives its faultstring; Erro with Mensagem gives the Mensagem; Erro
-            // 0 with Sucesso true confirms; a negative Success gives a fixed message; Status gives
-            // its text; an empty MobResult confirms; anything else gives the generic unconfirmed
-            // message.
-            Assert.False(Confirma("<Envelope><Body><Fault><faultstring>Sessão inválida</faultstring></Fault></Body></Envelope>", out var mensagem));
-            Assert.Equal("Sessão inválida", mensagem);
+            Assert.True(Confirma(resposta, out _));
+        }
 
-            Assert.False(Confirma("<r><Erro>Sem viatura</Erro><Mensagem>Viatura desconhecida</Mensagem></r>", out mensagem));
-            Assert.Equal("Viatura desconhecida", mensagem);
-
-            Assert.True(Confirma("<r><Erro>0</Erro><Sucesso>true</Sucesso></r>", out _));
-
-            Assert.False(Confirma("<r><Success>no</Success></r>", out mensagem));
-            Assert.Equal("O servidor informou que o início do dia não foi registrado.", mensagem);
-
-            Assert.False(Confirma("<r><Status>Falha ao gravar</Status></r>", out mensagem));
-            Assert.Equal("Falha ao gravar", mensagem);
-
-            Assert.True(Confirma("<MobResponse><MobResult></MobResult></MobResponse>", out _));
-
-            Assert.False(Confirma("<r><Outra/></r>", out mensagem));
-            Assert.Equal("O servidor respondeu, mas não confirmou o registro do início do dia.", mensagem);
+        [Theory]
+        // A fault gives its faultstring.
+        [InlineData("<Envelope><Body><Fault><faultstring>Sessão inválida</faultstring></Fault></Body></Envelope>", "Sessão inválida")]
+        // Erro with Mensagem gives the Mensagem.
+        [InlineData("<r><Erro>Sem viatura</Erro><Mensagem>Viatura desconhecida</Mensagem></r>", "Viatura desconhecida")]
+        // A negative Success gives a fixed message.
+        [InlineData("<r><Success>no</Success></r>", "O servidor informou que o início do dia não foi registrado.")]
+        // Status gives its text.
+        [InlineData("<r><Status>Falha ao gravar</Status></r>", "Falha ao gravar")]
+        // Anything else gives the generic unconfirmed message.
+        [InlineData("<r><Outra/></r>", "O servidor respondeu, mas não confirmou o registro do início do dia.")]
+        public void RespostaConfirmaSucessoRecusa(string resposta, string mensagem)
+        {
+            Assert.False(Confirma(resposta, out var lida));
+            Assert.Equal(mensagem, lida);
         }
     }
 }
